When importing a middle file, a record that stands directly inside a top unit, after one of its sub-units has ended, is filed under that finished sub-unit, because the importer only remembers the last unit it read. Such entries should go to the unit whose element still encloses them, and the import should report that unit for them. Otherwise sub-units gain items they do not own and the top unit loses them. Files whose units are empty elements followed by their records, or whose records no top unit or sub-unit encloses, must import as they do now.

The importer keeps its position in the project in a handful of fields: curDw, curDx, curQd, curDic and curMemdata. A "单位" element moves them forward, and "清单" and "分部" records are filed into whatever unit is current. Nothing ever moves them back. The header comment states half of the contract, that a unit must be read before the records it owns, but it says nothing about what happens once a unit's element has ended.

That gap matters as soon as units nest. Take a top unit at depth 1 holding a sub-unit at depth 2, with a "清单" at depth 3 inside the sub-unit and another "清单" at depth 2 after the sub-unit's end tag. The second record sits in the top unit. Today the sub-unit is still the current one when it is read, so it joins the sub-unit's lists, and the closing comment confirms that the call also returns the last unit built.

The information needed to do better is already half there. Each unit stores f.Level from rdr.Depth when it is built. In a forward-only reader, if a later element appears at a depth equal to or smaller than a unit's depth, that unit's element must have ended. So comparing the stored Level with the current depth is a sound test for a finished unit, and it needs no extra configuration.

I keep the open units on a stack, innermost on top. Every call first pops the units whose Level is at least the current depth. If something was popped and a unit remains, that unit becomes curDw again, curDic points at its values, and curMemdata is set to it so the returned object agrees with where the record is filed. A single remembered parent would not be enough, since a sub-unit may itself enclose another one.

In the example, the sub-unit has Level 2 and the second record arrives at depth 2. Since 2 >= 2, the sub-unit is popped. The top unit has Level 1, which is less than 2, so it stays and becomes current, and the record goes to the top unit. The first record, at depth 3, pops nothing, so it stays in the sub-unit exactly as before.

An alternative is to follow f.Parent from the current unit. I reject it because that link describes the project structure and not the XML nesting. A sub-unit that merely follows a top unit in the file can have it as parent without standing inside its element. Returning along Parent would then move records that belong to the sub-unit, whereas depth says what the markup really encloses.

Flat files must not change. If units and records are all siblings, a record at depth 1 after a unit at depth 1 pops that unit and leaves the stack empty. In that case I return without touching any field, so the last unit read remains current, as it is today. The same holds for a unit placed under an element that only carries the project's own data, because I do not put units with Lb 1 on the stack. Going back to xmdw would take records away from a unit whose siblings follow it.

Empty elements need their own rule. A self-closed sub-unit cannot enclose any record, so records after it can only belong to it by position. Suppose the top unit is at depth 1, the empty sub-unit at depth 2 and a "清单" at depth 2. The sub-unit never goes on the stack, nothing is popped, and the record stays with the sub-unit as now. I read IsEmptyElement next to rdr.Depth, before the attribute values are fetched, since fetching them may move the reader off the element node, where the property would no longer answer for the unit.

The check runs at the top of SetAttrToData_Infinite and not inside the two record branches. Other categories fall through to the base, which probably uses the same fields, and they deserve the same current unit. It also covers units with an Lb outside 1 to 3: those leave curDw alone, so today they inherit a finished sub-unit. With the check first, they inherit the enclosing unit when a sub-unit has just ended, and the curDic assignment after the switch follows along.

The comment in the "分部" branch needs care. It says curDic is left untouched so later records still see the earlier ones. The branch itself still sets neither field, but a return to an enclosing unit at the start of the call now moves curDic. I reword that comment, the one about curDic following curDw, and the closing one about the returned unit. I leave curQd as it is, because there is no enclosing list record to restore.

Depths only mean something within one reader. If the same importer object handles a second file, a unit left on the stack at depth 0 could look as if it enclosed everything in the new file. I therefore remember which reader the stack belongs to and clear it when another one comes in. Should the base hand over separate readers for parts of a file, the stack simply starts empty for each of them and the last unit read stays current, which is the behaviour of today.

There is a limit I accept. The depth is only compared when this method is called. If a finished sub-unit at depth 2 is followed by an unconfigured wrapper at depth 2 with a "清单" at depth 3 inside, and the method is not called for the wrapper, then 2 >= 3 is false and the record stays with the sub-unit as now. The reader does not expose its ancestors, so solving that needs a change in the read loop. The header comment should say so plainly.

One assumption has to be checked against the base: that it calls this method once per element. A second call on the unit's own element would arrive at the same depth and treat the unit as finished. That is probably not the case, since each call carries one configuration with one category, but it is worth confirming while testing with the configurations in use.

Tests should pin down the nested example with both "清单" and "分部", checking the list that receives the record and the returned unit. Next to that belong two levels of sub-units ending one after the other, the empty sub-unit followed by siblings, and a flat file whose result must be the same as before. A last case should read two files through one importer, the first with its unit at the root, and check that nothing from the second lands in the first.

@@ -5,7 +5,10 @@
  * top unit, or becomes a sub-unit of the current top unit. "清单" and "分部" records are read and
  * filed into the current unit's ListFbfx or ListCsxm by their Cslb value, and other categories
  * fall through to the base. The fields curDw, curDx, curQd, curDic and curMemdata carry state
- * between calls, so a unit must be read before the records it owns.
+ * between calls, so a unit must be read before the records it owns. When the element of a unit has
+ * ended, the unit that still encloses the reader becomes the current one again. The end is noticed
+ * by depth, at the next call whose element is no deeper than the finished unit; an element nested
+ * in a wrapper that this class is not called for is still filed under the last unit read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +18,12 @@
 {
     public class Import_MiddleFile : Import
     {
+        // The top units and sub-units whose elements are still open, innermost on top.
+        private readonly Stack<Dwgc> openDws = new Stack<Dwgc>();
+
+        // The reader that openDws was filled from; depths of different readers do not compare.
+        private XmlReader openRdr;
+
         protected override string GetDwgcPath(string path, string name)
         {
             return base.GetDwgcPath(path, name) + ".xml";
@@ -22,6 +31,9 @@
 
         protected override IDicData SetAttrToData_Infinite(System.Xml.XmlReader rdr, ConfigData_Import cfgdata, string Lb = null)
         {
+            // Runs for every category, so that the base also works on the right unit.
+            CloseFinishedUnits(rdr);
+
             // A non-empty Lb argument overrides the category from the configuration.
             if (string.IsNullOrEmpty(Lb))
             {
@@ -33,6 +45,9 @@
                 f.str2decimal = dataFun.Str2Decimal;
                 f.xmParent = xmData;
                 f.Level = rdr.Depth;
+                // Asked before the attributes are read, because reading them may move the reader
+                // off the element.
+                bool isEmpty = rdr.IsEmptyElement;
                 foreach (var item in cfgdata.DicEleName)
                 {
                     // Each configured key maps to the attribute name whose value is read from the
@@ -81,8 +96,9 @@
                     default:
                         break;
                 }
-                // curDic follows curDw, which for Lb values outside 1–3 is still the previously
-                // read unit.
+                OpenUnit(f, isEmpty);
+                // curDic follows curDw, which for Lb values outside 1–3 is still the unit that
+                // CloseFinishedUnits left current.
                 curDic = curDw.DicData;
                 curMemdata = f;
             }
@@ -113,8 +129,9 @@
             }
             else if (Lb == "分部")
             {
-                // Unlike the "清单" branch, this leaves curQd and curDic untouched, so later records
-                // still see the earlier ones.
+                // Unlike the "清单" branch, this one sets neither curQd nor curDic, so later records
+                // still see the earlier ones. Only a return to an enclosing unit, at the top of
+                // this method, moves curDic.
                 QingBiaoData de = ReadData(rdr, cfgdata);
                 de.DataType = EnumDataType.FenBu;
                 if (de.DicData.ContainsKey("Cslb"))
@@ -137,8 +154,57 @@
             {
                 return base.SetAttrToData_Infinite(rdr, cfgdata, Lb);
             }
-            // Only the "单位" branch sets curMemdata, so list records return the last unit built.
+            // The "单位" branch and CloseFinishedUnits set curMemdata, so list records return the
+            // last unit built or, after its end, the unit that encloses them.
             return curMemdata;
+        }
+
+        /// <summary>
+        /// Drops the units whose elements have ended before the reader's position. If another unit
+        /// still encloses that position, it becomes the current unit again.
+        /// </summary>
+        private void CloseFinishedUnits(XmlReader rdr)
+        {
+            if (openRdr != rdr)
+            {
+                openDws.Clear();
+                openRdr = rdr;
+                return;
+            }
+
+            bool closed = false;
+            // An element that is no deeper than an earlier unit cannot lie inside it.
+            while (openDws.Count > 0 && openDws.Peek().Level >= rdr.Depth)
+            {
+                openDws.Pop();
+                closed = true;
+            }
+            // In a flat file no unit encloses the records; they stay with the last unit read.
+            if (!closed || openDws.Count == 0)
+            {
+                return;
+            }
+
+            Dwgc owner = openDws.Peek();
+            curDw = owner;
+            curDic = owner.DicData;
+            curMemdata = owner;
+        }
+
+        /// <summary>
+        /// Remembers a top unit (Lb 2) or sub-unit (Lb 3) as enclosing the elements that follow.
+        /// </summary>
+        private void OpenUnit(Dwgc f, bool isEmpty)
+        {
+            // An empty element encloses nothing; the records after it belong to it by position.
+            if (isEmpty)
+            {
+                return;
+            }
+            if (f.Lb == 2 || f.Lb == 3)
+            {
+                openDws.Push(f);
+            }
         }
 
 
